In the battle list menu, the row a player has decided lives in three separate fields, for the action, the item and the item's place. They are cleared by hand in two methods and stay filled when a row has no action data. The rule for what target an action needs is tangled up with the calls that open windows and send commands, so neither can be read or changed alone. Restructure this so the decided row is held and dropped as one thing, and the target rule stands by itself. Players must see the same menu behaviour, and commands must go out as today.

The menu has one job after a row is decided: remember what was decided, work out what it is aimed at, and hand the result on. Today the remembering is spread over useAction, useItem and useItemPos. They only mean something together, since the place is useless without the item and the item needs the action it leads to. Yet nothing in the code ties them, and each method that sets them or sends them on has to know all three.

The clearing shows the cost. Open sets the three to NULL, 0 and -1, and ReopenList repeats the same three assignments after a step back. The branch in WhenDecideListItem for an action without a table entry only calls ResetResult and returns, so there the fields keep the row that was just refused. That does no harm now, because the next decided row from the same kind of list overwrites them before anything is sent. It is still a state that says "chosen" when nothing is.

The second tangle is the target rule. WhenDecideListItem first reads the row for its command, then runs a chain of conditions on direction, range and effect type, and each arm of that chain also does the work: it opens a view, closes the list and calls BattleGUIMain, or sends the command. The last arm packs two outcomes into one boolean, the member itself or -1. To learn which step an action gets, I have to read past all the window calls.

I want one object for the decided row, holding the action, the item, its place and the table entry looked up once when the row is read. The menu then has a single reference, null while the list waits for a row. Open and ReopenList drop it with one assignment, and a refused row never gets stored at all. The fields of the object are readonly, so nobody can update the item and forget the action.

The target rule becomes a question put to that object, answered with one of five steps: party select, team buttons, monster selector, the member itself, or no one named. WhenDecideListItem switches on the answer and does the work for it. Splitting the last arm into two named steps replaces the boolean and makes the -1 case explicit.

I considered keeping the three fields and only adding a small method to reset them. That would remove the repeated assignments, but the rule would stay mixed with the window calls and the refused row would still need someone to remember the reset. I also considered making the new type public in its own file. Nothing outside needs it, and the monster selector is handed the action, item and place as separate arguments, so a private nested type is enough.

The order of the conditions matters and has to be kept exactly. An action on the member's side with a range of one goes to the party select before its effect type is looked at. A companion call is tested before the enemy direction. Only when none of those apply do the directions ME, SIDE and BOTH mean the member, and everything else means -1. Written as early returns, the same order reads from top to bottom.

Take an item numbered 5 at place 2 whose action has direction SIDE and passes IsTargetRangeOne. At present useItem is 5 and useItemPos is 2, the first arm opens the party select, and a step back rewrites the three fields to NULL, 0 and -1. With the new lines the object carries 5 and 2, its step is the party one, the same view opens with the item's name and icon, and the step back sets the reference to null. When a member is chosen instead, SetCommandItem still receives 5, 2, the action and the target.

Take next an item numbered 7 at place 3 whose action has no table entry. At present the fields are left at 7 and 3 while the list waits for another touch. With the new lines the row is read into a local, its entry is found to be null, ResetResult is called just as before, and the menu's own reference stays null. For the player the two are identical, and the stale state is gone.

A spell aimed at all enemies falls through to the last arm today, where the boolean is false and Decide gets -1. Afterwards it gets the step that names no one, and Decide again receives -1. Since spells and skills are built with item 0 and place -1, they keep going through SetCommand and never through SetCommandItem.

Tactics need separate care. They have no action and no target, and today they leave the reading switch by an early return. I take them out first, before any row is read, so they never create an object and still go straight to DecideTactics. For any other command without a list of its own, the present switch leaves the action at NULL and looks that up; the reading method ends with the same NULL action, so that path does not change either.

One point of lifetime: Decide closes the list before it sends the command, and the monster arm closes before it calls SetPendingAction. Closing must therefore not drop the object, and I leave it alone. The object stays referenced until the next Open or step back, as the field values do now. That is harmless, because Open clears it before the list can be decided again.

The two calls that switch the touches of the item list and the use button also belong to this step. They always go together, off when the party select or the team buttons open and on again when the list returns, so I put them behind one small method with a flag. The public surface stays as it is: BattleGUIMain still assigns the window, calls Open and asks IsOpen, and BattleListBase still calls WhenDecideListItem without arguments.

A test should pin down the step for each kind of table entry: one ally, a companion call, a single enemy, all enemies, the member itself and the whole side. It should also check that an item keeps its number and place through to SetCommandItem, that a spell decided after a step back carries no item, and that a row without an entry leaves the menu waiting in ListSelect with nothing held. The case I would watch most is an action on the side that also calls companions, because only the order of the conditions decides it.

@@ -12,6 +12,7 @@
 /// <item>anything else (the member itself, the whole party, all the enemies, enemies at random): no
 /// target to choose.</item>
 /// </list>
+/// The row decided is held as one Choice, which tells the step its action needs (TargetStep).
 /// The command then goes to battle_cmd (with the item used, for an item). A tactic is the member's
 /// tactic from then on (its ai_params), and the member chooses its command again. Back steps out
 /// of the target choice, or closes the list.
@@ -23,10 +24,55 @@
 	BattleCommand command = BattleCommand.None;
 	BTL_CHARA_INFO member;
 	int order = -1;
-	/// <summary>The action chosen, and the item it comes from (0: none) with its place in the member's items.</summary>
-	ACTION_LIST_E useAction = ACTION_LIST_E.NULL;
-	short useItem;
-	int useItemPos = -1;
+	/// <summary>The row decided in the list (null: the list still waits for one).</summary>
+	Choice choice;
+
+	/// <summary>
+	/// What choosing the target of an action takes. Self and Auto take no choice: the command is aimed
+	/// at the member (alone or with its side), or at no one in particular (-1).
+	/// </summary>
+	enum TargetStep { Party, Team, Monster, Self, Auto }
+
+	/// <summary>A row decided in the list: its action, and the item it comes from (0: none) with its place in the member's items (-1: none).</summary>
+	class Choice
+	{
+		public readonly ACTION_LIST_E action;
+		public readonly short item;
+		public readonly int itemPos;
+		/// <summary>The action's table entry (null: the row has no action to use).</summary>
+		public readonly ACTION_DATA data;
+
+		public Choice(ACTION_LIST_E action, short item, int itemPos)
+		{
+			this.action = action;
+			this.item = item;
+			this.itemPos = itemPos;
+			data = btl_act.bactGetActionData(action);
+		}
+
+		public bool IsItem { get { return item > 0; } }
+
+		/// <summary>The step the action needs; the first rule that fits decides.</summary>
+		public TargetStep GetTargetStep()
+		{
+			if (data.direction == TARGET_DIR.SIDE && ListAndCharaSelectWindow.IsTargetRangeOne(action)) {
+				return TargetStep.Party;
+			}
+			if (data.effectType == ACTION_EFFECT_E.ISHU_NAKAMA_YOBI) {
+				return TargetStep.Team;
+			}
+			if (data.direction == TARGET_DIR.ENEMY && IsRangeToChoose(data.range)) {
+				return TargetStep.Monster;
+			}
+			switch (data.direction) {
+			case TARGET_DIR.ME:
+			case TARGET_DIR.SIDE:
+			case TARGET_DIR.BOTH:
+				return TargetStep.Self;
+			}
+			return TargetStep.Auto;
+		}
+	}
 
 	void Awake()
 	{
@@ -57,9 +103,7 @@
 		command = cmd;
 		member = chara;
 		order = chara.group_list_id;
-		useAction = ACTION_LIST_E.NULL;
-		useItem = 0;
-		useItemPos = -1;
+		choice = null;
 
 		EnableUIPanel(true);
 		SetBackButton();
@@ -101,43 +145,51 @@
 		if (currentStatus != BattleCommandMenuSkillStatus.ListSelect) {
 			return;
 		}
+		if (command == BattleCommand.Strategy) {
+			DecideTactics(listAndChara.GetUseTactics());
+			return;
+		}
+		Choice decided = ReadChoice();
+		if (decided.data == null) {
+			listAndChara.ResetResult();
+			return;
+		}
+		choice = decided;
+		switch (choice.GetTargetStep()) {
+		case TargetStep.Party:
+			OpenPartySelect();
+			break;
+		case TargetStep.Team:
+			OpenTeamSelect();
+			break;
+		case TargetStep.Monster:
+			// The monster is chosen on the battle's monster selector.
+			Close();
+			BattleGUIMain.Instance.SetPendingAction(choice.action, choice.item, choice.itemPos);
+			break;
+		case TargetStep.Self:
+			Decide(member.scene_id);
+			break;
+		case TargetStep.Auto:
+			Decide(-1);
+			break;
+		}
+	}
+
+	/// <summary>The row decided, read from the list of the open command (a tactic is no action: DecideTactics).</summary>
+	Choice ReadChoice()
+	{
 		switch (command) {
 		case BattleCommand.Tools:
-			useItem = listAndChara.GetUseTool();
-			useItemPos = listAndChara.GetUseItemListIndex(order);
-			useAction = (ACTION_LIST_E)itemdata.GetActionBattleID(useItem);
-			break;
+			short item = listAndChara.GetUseTool();
+			int itemPos = listAndChara.GetUseItemListIndex(order);
+			return new Choice((ACTION_LIST_E)itemdata.GetActionBattleID(item), item, itemPos);
 		case BattleCommand.Spell:
-			useAction = listAndChara.GetUseMagic();
-			break;
+			return new Choice(listAndChara.GetUseMagic(), 0, -1);
 		case BattleCommand.Ability:
-			useAction = listAndChara.GetUseSkill();
-			break;
-		case BattleCommand.Strategy:
-			DecideTactics(listAndChara.GetUseTactics());
-			return;
-		}
-		ACTION_DATA data = btl_act.bactGetActionData(useAction);
-		if (data == null) {
-			listAndChara.ResetResult();
-			return;
-		}
-		if (data.direction == TARGET_DIR.SIDE && ListAndCharaSelectWindow.IsTargetRangeOne(useAction)) {
-			OpenPartySelect();
-		}
-		else if (data.effectType == ACTION_EFFECT_E.ISHU_NAKAMA_YOBI) {
-			OpenTeamSelect();
-		}
-		else if (data.direction == TARGET_DIR.ENEMY && IsRangeToChoose(data.range)) {
-			// The monster is chosen on the battle's monster selector.
-			Close();
-			BattleGUIMain.Instance.SetPendingAction(useAction, useItem, useItemPos);
-		}
-		else {
-			// The member itself, or no one in particular (the whole side, enemies at random).
-			bool self = data.direction == TARGET_DIR.ME || data.direction == TARGET_DIR.SIDE || data.direction == TARGET_DIR.BOTH;
-			Decide(self ? member.scene_id : -1);
-		}
+			return new Choice(listAndChara.GetUseSkill(), 0, -1);
+		}
+		return new Choice(ACTION_LIST_E.NULL, 0, -1);
 	}
 
 	/// <summary>Ranges aimed at one character or one group, which the player points at.</summary>
@@ -156,11 +208,10 @@
 	/// <summary>The party select for the action: the fallen can be chosen only by a revival.</summary>
 	void OpenPartySelect()
 	{
-		listAndChara.SetCharSelWindowIconEnabled(useAction);
-		listAndChara.SetItemListCollider(false);
-		listAndChara.SetUseButtonCollider(false);
-		string icon = (useItem > 0) ? ItemUtility.GetIconNameByItemNo(useItem) : MagicSpellUtility.GetIconName(btl_act.bactGetActionData(useAction).effectType);
-		string name = (useItem > 0) ? MsgUtility.GetNameStringForItem(useItem) : MsgUtility.GetActionName(useAction);
+		listAndChara.SetCharSelWindowIconEnabled(choice.action);
+		SetListTouchable(false);
+		string icon = choice.IsItem ? ItemUtility.GetIconNameByItemNo(choice.item) : MagicSpellUtility.GetIconName(choice.data.effectType);
+		string name = choice.IsItem ? MsgUtility.GetNameStringForItem(choice.item) : MsgUtility.GetActionName(choice.action);
 		listAndChara._partySelect.SetActionName(name, icon);
 		listAndChara.MovePartySelecterWindow(true);
 		currentStatus = BattleCommandMenuSkillStatus.PartySelect;
@@ -169,8 +220,7 @@
 	/// <summary>The monster team buttons (the teams that can be called and were not called this battle).</summary>
 	void OpenTeamSelect()
 	{
-		listAndChara.SetItemListCollider(false);
-		listAndChara.SetUseButtonCollider(false);
+		SetListTouchable(false);
 		listAndChara.ResetMonsterTeamSelect();
 		listAndChara.MoveMonsterTeamSelecterWindow(true);
 		currentStatus = BattleCommandMenuSkillStatus.TeamSelect;
@@ -218,11 +268,11 @@
 	void Decide(int target_scene_id)
 	{
 		Close();
-		if (useItem > 0) {
-			battle_cmd.SetCommandItem(useItem, useItemPos, useAction, target_scene_id);
+		if (choice.IsItem) {
+			battle_cmd.SetCommandItem(choice.item, choice.itemPos, choice.action, target_scene_id);
 		}
 		else {
-			battle_cmd.SetCommand(useAction, target_scene_id);
+			battle_cmd.SetCommand(choice.action, target_scene_id);
 		}
 	}
 
@@ -245,14 +295,19 @@
 		}
 	}
 
+	/// <summary>The list and its use button take touches, or leave them to the target choice.</summary>
+	void SetListTouchable(bool touchable)
+	{
+		listAndChara.SetItemListCollider(touchable);
+		listAndChara.SetUseButtonCollider(touchable);
+	}
+
+	/// <summary>The list waits for a row again: the one decided before is dropped.</summary>
 	void ReopenList()
 	{
 		listAndChara.ResetResult();
-		listAndChara.SetItemListCollider(true);
-		listAndChara.SetUseButtonCollider(true);
-		useAction = ACTION_LIST_E.NULL;
-		useItem = 0;
-		useItemPos = -1;
+		SetListTouchable(true);
+		choice = null;
 		currentStatus = BattleCommandMenuSkillStatus.ListSelect;
 	}
 
